The enum validator's two halves disagree. The published value list is built by turning each enum value back into a name. When two members share a value, that list repeats one name and leaves the other out. Validate, meanwhile, lets any integer through, including ones with no member at all, because Enum.Parse accepts numeric strings. A settings UI driven by the published list and the validator that checks the saved string should agree. Only declared names should pass, along with the attribute's own default. Spaces around names should still be tolerated.

Today the attribute has two views of what a valid value is. ValidationRestrictions calls Enum.GetValues, turns each boxed value into a string with ToString, and publishes the result as VALUE_LIST. Validate splits the input on commas, enforces the single-value rule when multiple mentions are off, and then hands each part to Enum.Parse. Any exception is caught and turned into false. The header comment says both sides apply the same rules, but they do not.

The first gap is on the validation side. Enum.Parse does not only resolve names. It also accepts any numeric string, whether or not a member has that value, and the constructor comment already relies on that. Take an enum Color with Red = 0, Green = 1 and Blue = 2. Validate("1") returns true today, and so does Validate("7") or Validate("-3"). None of those strings is in the published list, so a value that a settings screen could never offer still counts as valid.

The second gap is on the publishing side. GetValues returns one entry per declared field, and a value shared by two names appears twice. ToString on that value resolves to only one of the names. So for an enum with two names on the same value, VALUE_LIST contains that one name twice and never contains the other. Validate, through Enum.Parse, accepts both names. The list is wrong in both directions.

I want both sides built from one source: Enum.GetNames. It returns every declared name, aliases included, each once, in the same value order that GetValues uses. I compute it once in the constructor and store it in _memberNames. VALUE_LIST then becomes a fresh interned array built from those names on every call, so no caller can mutate the stored array. For Validate I keep an ordinal HashSet, _acceptedNames, seeded from the same names, and each trimmed part must be found in it. Ordinal matches the case-sensitive behaviour that the two-argument Enum.Parse has today, so "red" keeps failing for Color.

A stricter check collides with the defaults. The constructors deliberately let a default with no named member through. The one-argument constructor even defaults to 0 for every enum, and many enums have no zero member. For such a default, Enum.ToString gives a number, and DefaultValue probably renders that number unchanged, since it joins the parsed values. If Validate suddenly rejected numbers, an attribute built with the shortest constructor on an enum like Level, with Low = 1 and High = 2, would reject its own default "0". I don't want to start throwing in the constructor either. Attributes are constructed during reflection, and the existing comment promises that an undefined default is tolerated. So I also add the text of each configured default to the accepted set. I split it on commas and trim the parts, so a flags combination that renders as "A, B" contributes only names that are already there. An undefined default adds just its own number, and no other number gets through.

To keep this in one place, the constructor taking a single int now chains to the one taking an int array, passing a one-element array. The enum check, the field assignments and the default parsing then exist once. The new set-up only needs writing once too. The exception for a non-enum type stays the same ArgumentException with the same message, raised from the array constructor's body. Building the one-element array before that body runs cannot throw. The comment about Enum.Parse accepting numbers moves along with the parsing line.

In Validate, no call can throw any more. Split, Trim and the set lookup all handle ordinary strings, so the try/catch goes. The whitespace check, the split and the early return for more than one part with multiple mentions off all stay as they are. Whitespace tolerance needs care. Enum.Parse trims its input, so " Green" and "Red, Blue" pass today, and I keep them passing by trimming each part before the lookup. An empty part, such as the one a trailing comma leaves, trims to the empty string. That string is never a member name or a default's text, so "Red," still fails when multiple mentions are on, just as it failed before through Enum.Parse's exception. A whitespace-only part fails the same way.

Some examples with Color, where the single-argument constructor gives default 0 and that value is a member: Validate("Green") is true before and after. Validate(" Green") is true before and after. Validate("1") is true today and false afterwards, and so is Validate("42"). With the Level enum and its default of 0, Validate("0") is true before and stays true because it is the default's text, while Validate("3") goes from true to false. For an enum declaring both Start = 1 and Begin = 1, VALUE_LIST changes from one name repeated to both names once each. Both names still validate.

Callers that stored numeric enum values in settings strings would now see them rejected, unless the number happens to be a configured default. That is the intended outcome, and I mention it in the task so it is not a surprise. DefaultValue, ValidationName, MULTIPLE_VALUES and SEPARATOR are untouched, and so is the comma separator itself. The header comment needs rewording to say exactly what Validate now accepts. The comment inside Validate about parsing also needs to describe the lookup instead of Enum.Parse throwing.

A test should pin down several things. Numeric strings are rejected for a plain enum. Names with surrounding spaces still pass. A trailing comma still fails with multiple mentions on. Two comma-separated names still fail with multiple mentions off. An alias enum publishes every name exactly once. A flags enum accepts comma-separated names and its combined default. An enum without a zero member still validates the default that the shortest constructor gives it.

@@ -2,8 +2,9 @@
  * Validates a settings string against an enum type given at construction. The shorter constructors
  * chain down, defaulting to value 0 and allowing several comma-separated names only when the enum
  * carries FlagsAttribute. Default integers are parsed into enum values once.
- * ValidationRestrictions publishes every member name, the multiple-values flag and the comma
- * separator, and Validate applies the same rules.
+ * ValidationRestrictions publishes every declared member name (aliases included, each once), the
+ * multiple-values flag and the comma separator. Validate accepts only those names, with surrounding
+ * spaces trimmed, plus the text of a configured default that has no named member.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public class EnumValidationAttribute : BaseValidationAttribute
 {
     private readonly bool _allowMultipleMentions;
+
+    private readonly HashSet<string> _acceptedNames;
+
+    private readonly string[] _memberNames;
 
     private readonly Enum[] _defaultValues;
 
@@ -30,15 +35,8 @@
     }
 
     public EnumValidationAttribute(Type enumType, int defaultValue, bool allowMultipleMentions)
+        : this(enumType, new[] { defaultValue }, allowMultipleMentions)
     {
-        if (!enumType.IsEnum)
-            throw new ArgumentException(enumType.Name + " is not an enum", nameof(enumType));
-
-        _enumtype = enumType;
-        _allowMultipleMentions = allowMultipleMentions;
-        // Enum.Parse on a numeric string accepts any integer, even one with no named member, so an
-        // undefined default does not throw.
-        _defaultValues = [(Enum)Enum.Parse(_enumtype, defaultValue.ToString())];
     }
 
     public EnumValidationAttribute(Type enumType, int[] defaultValues, bool allowMultipleMentions)
@@ -48,7 +46,22 @@
 
         _enumtype = enumType;
         _allowMultipleMentions = allowMultipleMentions;
+        // Enum.Parse on a numeric string accepts any integer, even one with no named member, so an
+        // undefined default does not throw.
         _defaultValues = defaultValues.Select(i => (Enum)Enum.Parse(_enumtype, i.ToString())).ToArray();
+
+        // GetNames lists every declared name once, aliases included, where GetValues with ToString
+        // would repeat one name for a shared value and drop the other.
+        _memberNames = Enum.GetNames(_enumtype);
+        _acceptedNames = new HashSet<string>(_memberNames, StringComparer.Ordinal);
+
+        // A default without a named member renders as a number; accept that text as well so the
+        // attribute's own default still passes Validate.
+        foreach (var d in _defaultValues)
+        {
+            foreach (var part in d.ToString().Split(','))
+                _acceptedNames.Add(part.Trim());
+        }
     }
 
     public override string DefaultValue => _defaultValues.ToString(',');
@@ -59,15 +72,9 @@
     {
         get
         {
-            var list = new List<string>();
-
-            var enums = Enum.GetValues(_enumtype);
-
-            foreach (var e in enums) list.Add(string.Intern(e.ToString()));
-
             return new()
             {
-            { VALUE_LIST, list.ToArray() },
+            { VALUE_LIST, _memberNames.Select(string.Intern).ToArray() },
             { MULTIPLE_VALUES, _allowMultipleMentions },
             { SEPARATOR, ',' }
             };
@@ -76,27 +83,20 @@
 
     public override bool Validate(string value)
     {
-        try
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        var temp = value.Split(',');
+        // With multiple mentions off, "A,B" splits into two parts and fails before any
+        // lookup.
+        if (!_allowMultipleMentions && temp.Length > 1) return false;
+
+        foreach (var t in temp)
         {
-            if (string.IsNullOrWhiteSpace(value)) return false;
+            // Only declared names (or the text of a configured default) pass. Numeric strings that
+            // Enum.Parse would take, and empty parts such as one left by a trailing comma, do not.
+            if (!_acceptedNames.Contains(t.Trim())) return false;
+        }
 
-            var temp = value.Split(',');
-            // With multiple mentions off, "A,B" splits into two parts and fails before any
-            // parsing.
-            if (!_allowMultipleMentions && temp.Length > 1) return false;
-
-            foreach (var t in temp)
-            {
-                // Enum.Parse throws on an unknown name or on an empty part, such as one left by a
-                // trailing comma; the catch turns that into false.
-                Enum.Parse(_enumtype, t);
-            }
-
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        return true;
     }
 }
